The data override editor spells out the same steps in several places. Clearing a cell and setting a cell each carry their own copy of the rule that a non-writable instance is left alone and that the write result becomes the current instance. Turning a column and row position into a cell key is also written out twice, and the checked key lookup has two identical failure exits. Each of these rules should live in one place, so that a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is for all callers.

The editor holds one current instance in _editedData, and an edit means asking that instance for a new one and keeping the answer. ClearCell and SetCell both do this in full: they test whether _editedData is IWritableData, return quietly if it is not, and otherwise assign the result of the write back to the field. The only real difference between them is which method they call on the writable instance, plus the null check on cell that SetCell runs first.

That copy is more than a matter of looks, because the assignment is the step that makes an edit stick. If a write is called and its result is dropped, the code still compiles and the edit simply vanishes. Today the comment explaining this sits only in ClearCell, while SetCell relies on the same fact and says nothing. A third kind of write would have to copy the whole pattern again and get it right. I want the type test, the silent return and the assignment to exist once, with the comment beside them.

The second repeated rule is how a position becomes a key. GetValue and TryGetCellKey both read the Key of the column at columnIndex, read the Key of the row at rowIndex, and pass them to CellDataKey in that order. Both keys are DataDimensionKey, so swapping them in one copy would compile without complaint and make the two methods disagree about which cell a position means. One private static CreateCellKey that takes the readable instance and the two indices settles the order for both.

For the writes I choose a private ApplyWrite that takes a Func from IWritableData to IData. ClearCell and SetCell then pass a short lambda that names the write they want. The milder option is to turn each early return into a positive type test around the assignment. That is shorter, but it leaves the rule in two places, which is the very thing I want to end. The price of the delegate is a small closure allocation per write, since the lambdas capture key and, for SetCell, cell. Each write already hands back an IData to keep, so I accept that cost for a single edit path.

TryGetCellKey has a smaller repetition inside itself. It sets dataKey to default and returns false when the instance is not readable, and then does exactly the same again when an index is out of range. These can be one condition joined with ||. C# treats readable as assigned on the right of the failed is-not test and also after the if, so the length checks and the key creation can still use it. The order of evaluation holds as well: the type test runs first, so Columns and Rows are never touched on an instance that lacks them.

Take a readable instance with three columns and two rows. TryGetCellKey with column 2 and row 1 passes both comparisons today, builds a key from Columns[2] and Rows[1], and returns true; under the new form the same comparisons pass and CreateCellKey builds the same key. With column -1 and row 0, the cast gives uint.MaxValue, which is not below 3, so the result is default and false both before and after. Column 3 is rejected as well, because the comparison is greater than or equal to the length.

CreateCellKey must not do any range checking of its own. GetValue indexes directly today, so a bad position fails in the indexer, and that has to remain so. If the helper checked the range and returned a default key, GetValue would quietly look up a meaningless cell instead. I say in its summary that indices are used as given, and the range test stays in TryGetCellKey, ahead of the call. GetValue still goes through GetCell and takes Content from the result, so a missing cell still yields null.

On the write side, the order in SetCell matters. ArgumentNullException.ThrowIfNull stays as the first statement, so a null cell is refused even when the current instance cannot be written. If the write itself throws, the assignment is never reached and the field keeps its earlier instance, which is how the present statements behave too. When the instance is not writable, ApplyWrite returns before calling the delegate, so the edit is ignored as silently as now.

No public or internal signature changes, and both helpers are private, so nothing outside the class has to follow. Func needs no new import, since ArgumentNullException is already used unqualified and comes from the same System namespace.

Tests should pin the behaviour rather than the helpers. I would check that SetCell and ClearCell each replace the held instance with the one returned, that both leave a non-writable instance in place, and that a null cell throws in either case. For positions, I would check that TryGetCellKey and GetValue agree on the same cell in a table whose column and row keys differ, and that -1 and an index equal to the length both give false with a default key. An instance that is not readable should give that same pair.

@@ -21,13 +21,7 @@
 
     public void ClearCell(CellDataKey key)
     {
-        if (this._editedData is not IWritableData writable)
-        {
-            return;
-        }
-
-        // The write result is kept rather than the old instance, so later reads see the change.
-        this._editedData = writable.ClearCell(key);
+        this.ApplyWrite(writable => writable.ClearCell(key));
     }
 
     public ContentCell? GetCell(CellDataKey key)
@@ -62,10 +56,7 @@
             return null;
         }
 
-        DataDimensionKey columnKey = readable.Columns[columnIndex].Key;
-        DataDimensionKey rowKey = readable.Rows[rowIndex].Key;
-        CellDataKey cellKey = new CellDataKey(columnKey, rowKey);
-        return this.GetCell(cellKey)?.Content;
+        return this.GetCell(CreateCellKey(readable, columnIndex, rowIndex))?.Content;
     }
 
     public bool IsCellOverridden(CellDataKey key)
@@ -87,33 +78,46 @@
     {
         ArgumentNullException.ThrowIfNull(cell);
 
+        this.ApplyWrite(writable => writable.SetCell(key, cell));
+    }
+
+    public bool TryGetCellKey(int columnIndex, int rowIndex, out CellDataKey dataKey)
+    {
+        // The unsigned cast also rejects negatives: -1 becomes uint.MaxValue, which is never below
+        // a length.
+        if (this._editedData is not IReadableData readable
+            || (uint)columnIndex >= (uint)readable.Columns.Length
+            || (uint)rowIndex >= (uint)readable.Rows.Length)
+        {
+            dataKey = default;
+            return false;
+        }
+
+        dataKey = CreateCellKey(readable, columnIndex, rowIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// The single path for edits: does nothing when the current instance is not writable.
+    /// </summary>
+    private void ApplyWrite(Func<IWritableData, IData> write)
+    {
         if (this._editedData is not IWritableData writable)
         {
             return;
         }
 
-        this._editedData = writable.SetCell(key, cell);
+        // The write result is kept rather than the old instance, so later reads see the change.
+        this._editedData = write(writable);
     }
 
-    public bool TryGetCellKey(int columnIndex, int rowIndex, out CellDataKey dataKey)
+    /// <summary>
+    /// Indices are used directly without a range check, so callers must pass valid ones.
+    /// </summary>
+    private static CellDataKey CreateCellKey(IReadableData readable, int columnIndex, int rowIndex)
     {
-        if (this._editedData is not IReadableData readable)
-        {
-            dataKey = default;
-            return false;
-        }
-
-        // The unsigned cast also rejects negatives: -1 becomes uint.MaxValue, which is never below
-        // a length.
-        if ((uint)columnIndex >= (uint)readable.Columns.Length || (uint)rowIndex >= (uint)readable.Rows.Length)
-        {
-            dataKey = default;
-            return false;
-        }
-
         DataDimensionKey columnKey = readable.Columns[columnIndex].Key;
         DataDimensionKey rowKey = readable.Rows[rowIndex].Key;
-        dataKey = new CellDataKey(columnKey, rowKey);
-        return true;
+        return new CellDataKey(columnKey, rowKey);
     }
 }
